The search results list can only grow. Once pages are loaded there is no way to run the same search again and start from the first page, so newly published stories never appear unless the user leaves the page and reopens it. A search whose first page came back empty also blocks paging for good. I want a pull-to-refresh action that re-runs the current search from the first page and replaces what is shown. If that reload times out, the existing results should stay, and a page load still in flight must not mix old and new results.

Today the view model has a single way to fetch data, `LoadMoreItemsCommand`. It calls `LoadMoreItems`, which sets `IsRefreshing`, awaits `LoadMore` and then records whether `Results` is empty. `LoadMore` increments `_page`, asks `Wrapper.GetNews(SearchFilters, _page)` for that page, sorts the page by `ScheduledStart` descending, and appends it to both `FullResults` and `Results`. Nothing ever clears either collection or moves `_page` back towards zero, except the single decrement on `AppTimeoutException`. Once the user has scrolled through pages 0, 1 and 2, `_page` is 2, and the only next request possible is page 3. The search cannot be run again from the top.

The gap also hurts a narrower case. If the first page comes back empty, `LoadMoreItems` sets `IsListEmpty` to true, and `CanLoadMoreItems` then returns false for good. The list is stuck empty until the page is rebuilt. A refresh is the natural way out of both situations. The view model already exposes an `IsRefreshing` property, which is exactly what a pull-to-refresh list control binds to.

I plan to add a `RefreshCommand` next to `LoadMoreItemsCommand`, created in the constructor the same way, and a public `Reload` task that does the work. This mirrors the existing split between the async-void command handler and the awaitable `LoadMore`. A caller such as the page can then await a reload directly if it ever wants to, for example when it appears again.

The obvious shortcut would be a refresh that clears `Results` and `FullResults`, sets `_page` back to -1 and calls `LoadMore`. The code itself argues against that. `LoadMore` swallows `AppTimeoutException` and simply leaves the list as it is. A reload that cleared first and then timed out would leave the user with an empty list in place of the results they already had. So `Reload` fetches page 0 first. It replaces the collections and sets `_page` to 0 only after the fetch succeeds. On a timeout it leaves `Results`, `FullResults` and `_page` untouched.

To let both paths fetch a page without duplicating the query, I want to pull the `GetNews` call, the `new News(dto)` projection and the `OrderByDescending(news => news.ScheduledStart)` sort into a private `FetchPage(int page)` helper. The comment about sorting applying within one page moves with it, since it is still true there. `LoadMore` keeps its behaviour: it still increments `_page` before the request, still appends in the same order, and still raises `NotifyPropertyChanged(nameof(Results))`.

The harder part is overlap. A pull-to-refresh control usually sets the bound `IsRefreshing` to true itself before it executes the command. That is probably the case for the list used here too. So `Refresh` cannot use the `if (IsRefreshing) return;` guard that `LoadMoreItems` uses, or it would always bail out. Instead it guards against overlapping reloads with its own `_isReloading` flag, and it sets `IsRefreshing` to true as well. That way a scroll-triggered `LoadMoreItems` arriving during the reload is still dropped by the existing guard.

That still leaves a load-more that started before the pull and is awaiting `GetNews` when the reload commits. If it then appended its page, the new list would begin with fresh page 0 followed by a stale page 3. I handle this with a `_searchVersion` counter. `Reload` increments it only at the moment it commits the new page 0. `LoadMore` captures the version before its request and drops its page if the version has changed by the time the request returns.

Because the counter only moves on a successful commit, a reload that times out does not discard the in-flight page, and that page appends normally to the old list. The same check decides the timeout path in `LoadMore`. It decrements `_page` only if no reload has happened in between. Otherwise it would push the freshly reset `_page` of 0 down to -1, and the next load would fetch page 0 a second time.

After a reload, `Refresh` recomputes `IsListEmpty` exactly the way `LoadMoreItems` does and then calls `LoadMoreItemsCommand.ChangeCanExecute()`. Without that call, a list that was empty and now has items would keep reporting that it cannot load more until something else re-queried `CanLoadMoreItems`. `RefreshCommand` itself has no can-execute predicate. A refresh makes sense whether or not `FilterText` is set, because the filter is applied by the view on top of whatever `Results` holds.

Two examples show the difference. Suppose the user has loaded pages 0 to 2, so `_page` is 2 and `Results` holds those three pages. Today a pull does nothing useful, and the next scroll asks for page 3. With the new lines, the pull fetches page 0. If it succeeds, `Results` and `FullResults` hold exactly that page sorted newest first, `_page` is 0, and the next scroll asks for page 1. If the same pull times out instead, `_searchVersion` does not move, `Results` still holds pages 0 to 2, and `_page` is still 2. Now suppose the first page came back empty, so `IsListEmpty` is true and load-more is disabled. A later pull that returns items sets `IsListEmpty` to false and re-enables load-more.

Some other things need updating too. The summary at the top of the class currently describes `LoadMoreItemsCommand` as the only path into the collections, so it needs a sentence about the refresh and how it stays safe against overlap. The doc comment on `_page` should say that a reload puts it back to 0. The new fields go next to `_page`, because they exist to keep paging consistent. The existing callers, which set `IsFilterVisible` and `ListColumnCount` and hand `FilterResults` to the list's data source, are untouched. `LoadMoreItemsCommand`, `LoadMore` and `FilterResults` keep their signatures and results.

One smaller edge case: `LoadMore` still resets `IsRefreshing` to false in its timeout handler. So a load-more that times out during a reload may hide the spinner early. I leave that alone, because the comment there explains why other callers rely on it. The version check still keeps the data correct in that case.

A test should pin down the following. A successful reload replaces rather than appends, and sets the next load-more to page 1. A timed-out reload keeps the previous items and page. A load-more whose response arrives after a successful reload adds nothing and leaves `_page` at 0. A timed-out load-more racing a successful reload also leaves `_page` at 0. After a reload that turns an empty list into a non-empty one, `LoadMoreItemsCommand.CanExecute` returns true again.

@@ -4,6 +4,9 @@
  * and FullResults. LoadMoreItemsCommand drives the paging: it skips a call while IsRefreshing is
  * set and can run only while the list is not empty and no FilterText is set. FilterResults is a
  * view predicate that keeps items whose Slug contains FilterText, ignoring case.
+ * RefreshCommand re-runs the search from the first page and replaces both lists, but only once
+ * that page has arrived, so a timed out reload keeps what is already shown. A page still in
+ * flight when a reload lands is dropped instead of being appended to the new results.
  */
 using NewsExchangeCommon.Models;
 using NewsExchangeCommon.Models.Exceptions;
@@ -30,6 +33,7 @@
             Wrapper = new NewsWrapper();
             SearchFilters = searchFilters;
             LoadMoreItemsCommand = new Command<object>(LoadMoreItems, CanLoadMoreItems);
+            RefreshCommand = new Command<object>(Refresh);
         }
 
         private bool _isRefreshing;
@@ -78,10 +82,19 @@
 
         /// <summary>
         /// Starts at -1 because LoadMore increments before it requests, so the first request asks
-        /// for page 0.
+        /// for page 0. A successful reload sets it back to 0.
         /// </summary>
         private int _page = -1;
+
+        /// <summary>
+        /// Counts reloads that replaced the results. LoadMore compares it before and after its
+        /// request to drop pages that belong to the results shown before the reload.
+        /// </summary>
+        private int _searchVersion;
+
+        private bool _isReloading;
         public Command<object> LoadMoreItemsCommand { get; set; }
+        public Command<object> RefreshCommand { get; set; }
         
         private async void LoadMoreItems(object obj)
         {
@@ -103,29 +116,86 @@
 
         public async Task LoadMore()
         {
+            // A reload that lands while this page is in flight has replaced the list, so the page
+            // is only kept when no reload has happened since the request started.
+            var version = _searchVersion;
             try
             {
                 // The page is advanced before the request, and moved back when it times out, so
                 // the next load requests it again.
                 _page++;
-                // Sorting applies within this page only, and the page is appended after the items
-                // already shown.
-                var list = (await Wrapper.GetNews(SearchFilters, _page)).Select(dto => new News(dto))
-                    .OrderByDescending(news => news.ScheduledStart).ToList();
-
+                var list = await FetchPage(_page);
+                if (version != _searchVersion)
+                {
+                    return;
+                }
+
+                // The page is appended after the items already shown.
                 list.ForEach(FullResults.Add);
                 list.ForEach(Results.Add);
                 NotifyPropertyChanged(nameof(Results));
             }
             catch (AppTimeoutException)
             {
-                _page--;
+                // After a reload the page has already been reset, so it is not moved back.
+                if (version == _searchVersion)
+                {
+                    _page--;
+                }
                 // Resetting IsRefreshing here also covers callers that use LoadMore outside the
                 // command.
                 IsRefreshing = false;
             }
         }
         
+        private async void Refresh(object obj)
+        {
+            // IsRefreshing is not checked here: a pull-to-refresh view sets it before running the
+            // command. Setting it still keeps LoadMoreItems from starting during the reload.
+            if (_isReloading)
+            {
+                return;
+            }
+            _isReloading = true;
+            IsRefreshing = true;
+
+            await Reload();
+
+            _isReloading = false;
+            IsRefreshing = false;
+            IsListEmpty = Results.Count == 0;
+            // A list that was empty may have items now, so paging can be allowed again.
+            LoadMoreItemsCommand.ChangeCanExecute();
+        }
+
+        public async Task Reload()
+        {
+            try
+            {
+                var list = await FetchPage(0);
+
+                // The results are only replaced once the first page has arrived, so a timeout
+                // keeps the items already shown and the current page.
+                _searchVersion++;
+                _page = 0;
+                FullResults.Clear();
+                Results.Clear();
+                list.ForEach(FullResults.Add);
+                list.ForEach(Results.Add);
+                NotifyPropertyChanged(nameof(Results));
+            }
+            catch (AppTimeoutException)
+            {
+            }
+        }
+
+        private async Task<List<News>> FetchPage(int page)
+        {
+            // Sorting applies within this page only.
+            return (await Wrapper.GetNews(SearchFilters, page)).Select(dto => new News(dto))
+                .OrderByDescending(news => news.ScheduledStart).ToList();
+        }
+
         private bool CanLoadMoreItems(object obj)
         {
             return !IsListEmpty && string.IsNullOrEmpty(FilterText);
